When the message reader stops because of a NetScoketException whose error code is anything other than 10054 or 10057, the session is simply abandoned. Its reading thread is gone, but it stays in the session list, its socket stays open and no close event is raised. Anyone listing sessions sees a connection that nothing serves anymore. The three failure paths also disagree about whether the close event is raised inside or outside the lock. Every failure that ends the read loop should tear the session down the same way: remove it, close the socket and raise the close event once.

OnDatagramResolver runs one loop per session and ends in one of three catch blocks. The SocketException block and the general Exception block both remove the session from sessionList under lock (this), close the socket and raise OnCLientCLoseException. The NetScoketException block does the same, but only when me.ErrorCode is 10054 or 10057. For any other code it falls through with an empty body, and the method returns.

Returning from OnDatagramResolver means nothing reads from that socket again, because the while loop is the only reader for the session. Take a NetScoketException carrying 10053. Today the session stays in sessionList, the socket stays open and no event fires. GetSessionList hands out the live list, so any caller keeps seeing this session as connected. The peer keeps a connection that the server will never answer. The existing comment even states this outcome. It is a leak, not a deliberate choice: no other failure path leaves the socket open once the loop has ended.

The code suggests two fixes. One is to add more codes to the if. That just moves the boundary: whatever code is left out still leaks, and the thread still exits in every case. The other is to make every exit from the loop end the session, because the loop ending already means the session is dead. I take the second. The error code no longer decides anything, so the me variable goes away.

The same teardown appears three times, with one difference. The general Exception block raises OnCLientCLoseException while still holding lock (this). The other two raise it after releasing the lock. Raising a public event under the instance lock is the riskier of the two. A handler that calls back into the server, or that waits on another thread which needs that lock, runs while the lock is held. I move the teardown into one private method that removes the session and closes the socket under lock (this), then raises the event outside the lock. All three catch blocks call it. The event is still raised in every case where it was raised before, and it still gets the same empty MessageEventArgs. The only change for subscribers is that on the general-exception path the handler no longer runs inside the lock. In return the three paths can no longer drift apart, which is how the NetScoketException block came to differ.

I give the helper a specific name, EndResolvedSession, rather than something like CloseSession. The base ServerBasic probably has its own session-closing members, and I do not want to hide or clash with one. The catch blocks keep casting se with (Session)se as they do now. If se were not a Session, the first cast in the try would already throw, and the catch would then throw the same InvalidCastException it throws today. Calling sessionList.Remove for a session that is already gone is harmless. Closing a socket twice is also harmless. So if StopServer's base shutdown has already closed the socket and that close raises an exception, the cleanup still works.

Two examples. A NetScoketException with code 10054 gives the same result as before: the session is removed, the socket is closed and one close event fires. With code 10053, today nothing happens. With the new code the session leaves sessionList, the socket is closed and exactly one close event fires. A malformed header whose PacketLength is smaller than the header still reaches the general Exception block through InvalidDataException and ends the session. The difference is that the handler now runs after the lock is released.

Some things stay as they are. The loop still exits quietly when m_clientClosed is set, because StopServer's base shutdown is probably what closes sessions then. The unreachable SelectError branch, the per-pass NetworkStream and the chunked body reads are also left alone, since none of them affect how a failed session is cleaned up. I also correct the comments in the two catch blocks that describe the old behaviour.

A test should throw a NetScoketException with a code outside 10054 and 10057 from the read path. It should then assert that the session is gone from GetSessionList, that the socket is closed and that OnCLientCLoseException fired exactly once. A second test should subscribe a handler that takes lock on the server from another thread during the close event, after an InvalidDataException, and check that it does not block.

@@ -126,64 +126,23 @@
                     
                 }
             }
-            catch (NetScoketException me)
-            {
-
-                // Only codes 10054 and 10057 end the session here; any other code leaves the
-                // method with the session still listed and its socket open.
-                if (10054 == me.ErrorCode || 10057 == me.ErrorCode)
-                {
-                    // sessionList is a base-class collection, so removal and socket close are done
-                    // under the instance lock.
-                    lock (this)
-                    {
-                        this.sessionList.Remove((Session)se);
-                        if (socket != null)
-                        {
-                            socket.Close();
-                        }
-                    }
-
-                    if (OnCLientCLoseException != null)
-                    {
-                        OnCLientCLoseException(this, new MessageEventArgs());
-                    }
-                }
+            catch (NetScoketException)
+            {
+                // Whatever the error code, the loop is over and nothing reads this socket again,
+                // so the session ends like any other failure.
+                this.EndResolvedSession((Session)se, socket);
             }
             catch (SocketException)
             {
 				
                 //任一错误都结束该会话
-                lock (this)
-                {
-                    this.sessionList.Remove((Session)se);
-                    if (socket != null)
-                    {
-                        socket.Close();
-                    }
-                }
-                if (OnCLientCLoseException != null)
-                {
-                    OnCLientCLoseException(this, new MessageEventArgs());
-                }
+                this.EndResolvedSession((Session)se, socket);
             }
             catch (Exception)
             {
                 // Any other exception, including the malformed-length check, ends the session the
-                // same way; here the close event is raised while the lock is still held.
-                lock (this)
-                {
-                    this.sessionList.Remove((Session)se);
-                    if (socket != null)
-                    {
-                        socket.Close();
-                    }
-
-                    if (OnCLientCLoseException != null)
-                    {
-                        OnCLientCLoseException(this, new MessageEventArgs());
-                    }
-                }
+                // same way.
+                this.EndResolvedSession((Session)se, socket);
             }
         }
         /// <summary>
@@ -220,6 +179,30 @@
             }
         }
 
+        /// <summary>
+        /// 结束会话
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="socket">Socket</param>
+        private void EndResolvedSession(Session session, Socket socket)
+        {
+            // sessionList is a base-class collection, so removal and socket close are done
+            // under the instance lock; the close event is raised once, after the lock is released.
+            lock (this)
+            {
+                this.sessionList.Remove(session);
+                if (socket != null)
+                {
+                    socket.Close();
+                }
+            }
+
+            if (OnCLientCLoseException != null)
+            {
+                OnCLientCLoseException(this, new MessageEventArgs());
+            }
+        }
+
         #region 客户端发送数据
         /// <summary>
         /// 客户端发送数据事件
